A box odds entry stores its limits as Min/Max pairs for level, VIP and molecule, but cannot answer any question about them. Each caller has to decide alone what a null limit means, whether the ends count, and what a molecule pair of 0 and 0 stands for, so answers can differ. An entry should tell whether it accepts a level, a VIP value, both together, or a molecule, how many molecules it covers, whether it shares any with another entry, and whether its pairs are in order. Stored values and what the setters accept must stay as they are.

The class today is a plain carrier. The level and VIP limits are nullable ints, the molecule limits are ordinary ints, and all of them sit behind properties that just read and write a field. The header comment says outright that the pairs are never checked for order. Nothing on the class says what a pair means when someone wants to use it, and that is the gap I want to close.

The gap matters most for the nullable pairs, because C# makes the obvious test quietly wrong. Take an entry with MinLevel 10 and MaxLevel null, and a level of 25. Written straight against the properties, level >= MinLevel && level <= MaxLevel is false, since a comparison with a null operand gives false. The comment on the VIP pair says null leaves a bound unset, which points to the opposite answer: no upper limit, so 25 should pass.

I therefore want the rule stated once, next to the fields. A null bound does not restrict its side, and a bound that is present includes its own value. With that rule, AcceptsLevel(25) on the entry above is true, AcceptsLevel(10) is true and AcceptsLevel(9) is false. With both bounds null every level passes, which is the sensible reading of an entry that sets no level condition.

VIP follows the same rule, and the difference between null and 0 is worth spelling out there. A MaxVip of 0 is a real limit that shuts out everything above 0, while a null MaxVip shuts out nothing. Level and VIP are likely to be asked together when a box is opened, so one call that takes both values saves callers from combining them and forgetting one. It is a plain conjunction of the two single tests.

The molecule pair needs one extra decision. Its ints are not nullable, so an entry that never received them reads 0 and 0. Under a bare inclusive test such an entry would accept a molecule of 0, although it probably carries no range at all. I treat 0 and 0 as unset, so AcceptsMolecule(0) is false for it. The cost is that a deliberate range holding only 0 cannot be expressed. The two ints cannot show that difference anyway, and I say so in the comment.

Making the molecule fields nullable would remove the ambiguity at the source, but it would change the type of two public properties and break code that reads them as int. It could also disturb whatever fills the object. That is too high a price for one corner case, so the storage stays as it is and the interpretation lives in HasMoleculeRange.

Inclusive ends are a natural reading of names that start with Min and Max, but for molecules they carry a consequence. If the data runs 1 to 30 and then 31 to 100, every roll belongs to exactly one entry. If it runs 0 to 30 and then 30 to 100, a roll of 30 belongs to two. Which form the stored rows use still has to be checked before anyone draws rewards through this test.

That is why I also want an entry to say whether it shares molecules with another one. For 1 to 30 against 31 to 100 the answer is false, and for 1 to 30 against 30 to 100 it is true. A loader can compare neighbouring entries this way and find the second form early. The number of values covered belongs with it: 1 to 30 covers 30, and summing the counts over a box shows whether the ranges fill the expected total.

The count has to be a long. A pair spanning the whole int range covers more values than an int can hold, and subtracting in int would already overflow. I widen the upper bound before the subtraction. An unset pair and an inverted pair both count as 0, which agrees with AcceptsMolecule returning false for every value in those two cases. Sharing requires both counts to be positive, so an unusable range never appears to collide with anything.

Inverted pairs need a clear outcome too. With MinLevel 50 and MaxLevel 10 no level can satisfy both bounds, so the entry silently accepts nobody. I considered swapping the bounds inside the test, but that would hide a data mistake and might open a reward to players it was not meant for. I prefer to keep the strict answer and offer HasOrderedBounds, which is false for this entry, so the mistake can be found.

Rejecting a bad pair in the setters is the other route the code suggests, and I decide against it. The two halves of a pair arrive one after the other, so a check in the first setter would compare against a value that is not there yet, and the result would depend on assignment order. Objects that load today could also begin to throw. The setters stay free of validation, and the order question is asked once the entry is complete.

The new members are methods and not read-only properties. The class is in a DbModel namespace, so its properties are probably matched to columns or serialized by walking them, and a computed property would then turn up as an extra column or field. Methods avoid that whatever the mechanism is. The comparison itself goes into two private static helpers taking nullable bounds. The molecule ints convert to those implicitly, so all three pairs use the same code.

The comments need to move along with this. The header claims that no pair is checked for order, which would be only half true once an entry can report it, so it should say that no setter checks. The level pair has no comment about null at all and gets one, the VIP comment gains the contrast with 0, and the molecule comment should name the rule for 0 and 0.

Tests should pin the edges and not the middle: each bound exactly, one below and one above, with either side null and with both null. For molecules they should cover the unset pair against 0, a pair of 0 and 5 which does accept 0, an inverted pair, neighbours that touch and neighbours that do not, and the full int span for the count. One more test should assign an inverted pair and read both properties back unchanged, since the setters must not start interfering.

@@ -2,9 +2,11 @@
  * Carries one DictBoxOdds entry as private fields behind get/set properties that perform no
  * validation or conversion. Id through DropLimit and BOId through MaxMolecule form two groups with
  * separate storage, so BoxTypeId (nullable) and BTId (int) can disagree. Bounds come in Min/Max
- * pairs, for level and VIP in the first group and for the molecule values in the second, and none
- * is checked for order. Unset non-nullable numbers read 0, and nullable members and strings read
- * null.
+ * pairs, for level and VIP in the first group and for the molecule values in the second. No setter
+ * checks them for order; HasOrderedBounds reports it, and the Accepts methods read each pair with
+ * both ends included. These are methods, not properties, so code that walks the properties of this
+ * class meets only stored values. Unset non-nullable numbers read 0, and nullable members and
+ * strings read null.
  */
 using System;
 
@@ -105,6 +107,10 @@
             set { remark = value; }
         }
 
+        /// <summary>
+        /// MinLevel and MaxLevel are nullable ints. Null on either side leaves that side open, so
+        /// an entry with both unset accepts every level.
+        /// </summary>
         private Nullable<int> minLevel;
 
 
@@ -128,8 +134,20 @@
         }
 
         /// <summary>
+        /// Tells whether a level lies between MinLevel and MaxLevel, both ends included. A null
+        /// bound does not restrict its side. Bounds stored the wrong way round accept no level.
+        /// </summary>
+        /// <param name="level">The level to test.</param>
+        /// <returns>true when neither bound excludes the level.</returns>
+        public bool AcceptsLevel(int level)
+        {
+            return IsWithin(level, minLevel, maxLevel);
+        }
+
+        /// <summary>
         /// MinVip and MaxVip are nullable ints, so null on either side leaves that bound unset
-        /// rather than 0.
+        /// rather than 0. The difference matters for MaxVip: 0 shuts out every value above 0, while
+        /// null shuts out none.
         /// </summary>
         private Nullable<int> minVip;
 
@@ -153,6 +171,29 @@
             set { maxVip = value; }
         }
 
+        /// <summary>
+        /// Tells whether a VIP value lies between MinVip and MaxVip, both ends included. A null
+        /// bound does not restrict its side. Bounds stored the wrong way round accept no value.
+        /// </summary>
+        /// <param name="vip">The VIP value to test.</param>
+        /// <returns>true when neither bound excludes the value.</returns>
+        public bool AcceptsVip(int vip)
+        {
+            return IsWithin(vip, minVip, maxVip);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is open to a player, which takes both the level and the VIP
+        /// value to be accepted.
+        /// </summary>
+        /// <param name="level">The level of the player.</param>
+        /// <param name="vip">The VIP value of the player.</param>
+        /// <returns>true when the level pair and the VIP pair both accept the player.</returns>
+        public bool AcceptsPlayer(int level, int vip)
+        {
+            return AcceptsLevel(level) && AcceptsVip(vip);
+        }
+
         private Nullable<int> dropGroup;
 
 
@@ -281,7 +322,8 @@
 
         /// <summary>
         /// MinMolecule and MaxMolecule are non-nullable here, so an unset pair reads 0 and 0 rather
-        /// than null.
+        /// than null. The molecule methods below take 0 and 0 as no range, which means that a range
+        /// holding only the value 0 cannot be expressed.
         /// </summary>
         private int minMolecule;
 
@@ -298,5 +340,77 @@
             get { return maxMolecule; }
             set { maxMolecule = value; }
         }
+
+        /// <summary>
+        /// Tells whether the entry holds a molecule range at all.
+        /// </summary>
+        /// <returns>true when at least one of the two bounds is not 0.</returns>
+        public bool HasMoleculeRange()
+        {
+            return minMolecule != 0 || maxMolecule != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a molecule lies between MinMolecule and MaxMolecule, both ends included.
+        /// An entry without a range accepts none, not even 0.
+        /// </summary>
+        /// <param name="molecule">The molecule to test.</param>
+        /// <returns>true when the entry has a range and the molecule is in it.</returns>
+        public bool AcceptsMolecule(int molecule)
+        {
+            return HasMoleculeRange() && IsWithin(molecule, minMolecule, maxMolecule);
+        }
+
+        /// <summary>
+        /// Counts the molecules the entry accepts. The result is a long because the full int span
+        /// holds more values than an int can count.
+        /// </summary>
+        /// <returns>The count, or 0 for an unset pair or one stored the wrong way round.</returns>
+        public long GetMoleculeCount()
+        {
+            if (!HasMoleculeRange() || minMolecule > maxMolecule)
+            {
+                return 0;
+            }
+            return (long)maxMolecule - minMolecule + 1;
+        }
+
+        /// <summary>
+        /// Tells whether at least one molecule is accepted by both this entry and another one.
+        /// Ranges that meet in a common end share that value.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>true when the two ranges overlap.</returns>
+        public bool SharesMolecules(DictBoxOdds other)
+        {
+            return GetMoleculeCount() > 0 && other.GetMoleculeCount() > 0
+                && minMolecule <= other.maxMolecule && other.minMolecule <= maxMolecule;
+        }
+
+        /// <summary>
+        /// Tells whether the level, VIP and molecule pairs all have their lower bound first. Ask
+        /// this once the entry is filled, since the setters take the bounds one at a time.
+        /// </summary>
+        /// <returns>false when any pair is stored the wrong way round.</returns>
+        public bool HasOrderedBounds()
+        {
+            return IsOrdered(minLevel, maxLevel)
+                && IsOrdered(minVip, maxVip)
+                && IsOrdered(minMolecule, maxMolecule);
+        }
+
+        private static bool IsWithin(int value, Nullable<int> min, Nullable<int> max)
+        {
+            if (min.HasValue && value < min.Value)
+            {
+                return false;
+            }
+            return !max.HasValue || value <= max.Value;
+        }
+
+        private static bool IsOrdered(Nullable<int> min, Nullable<int> max)
+        {
+            return !min.HasValue || !max.HasValue || min.Value <= max.Value;
+        }
     }
 }
